The resume point of a suspended parts search is four separate values, and a comment alone tells people in which order to write them. The search arguments should offer saving and discarding a resume point as single operations, so no half-written or leftover position is taken for a valid one.

Suspended looks only at ResumeTreeType: any non-empty text there means the search can be resumed, whatever the other resume values hold. The comment above it makes up for this by asking whoever writes the values to set ResumeTreeType last and clear it first. Nothing in the class carries that rule out, so every place that saves or discards a position has to remember it and write each property itself.

The rule also has a gap when one resume point replaces another. Say the type is "A" and the path is "P1", and a new position with type "B" and path "P2" is stored with the type last, as advised. Between those assignments Suspended is true with "A" next to "P2", a pair that never belonged together. With SaveResumePoint, the old point is discarded first, so Suspended is false until "B" is assigned. On the discard side, setting ResumeTreeType to null today makes Suspended false but leaves "P2" behind; ClearResumePoint leaves all four values null.

I considered making Suspended check every resume value instead. That would change its answer for positions where an ID is legitimately empty, and I can't rule such positions out, so its condition stays as it is. The property setters stay too, because the search code probably assigns them directly and must keep working; it can move to the new methods separately. This is ordering only, not locking: if another thread reads the values during a save, it could still see a mixture, and whether that can happen has to be checked in the search code.

An empty or null type passed to SaveResumePoint stores the other values but leaves Suspended false, which matches the documented meaning. Discarding twice is harmless. A test should pin down that a save fills all four values and makes Suspended true, that a second save leaves nothing of the first, and that a discard empties everything. The comments should point to the two methods, since the manual ordering advice is no longer the best guidance.

@@ -37,7 +37,7 @@
             public CancellationToken CancelToken { get { return fa; } set { fa = value; } }
 
             /// <summary>
-            /// 再開ツリー種類
+            /// 再開ツリー種類（保存は SaveResumePoint、破棄は ClearResumePoint を使用する）
             /// </summary>
             public string ResumeTreeType { get { return fb; } set { fb = value; } }
 
@@ -59,10 +59,33 @@
             /// <summary>
             /// A search counts as suspended only while ResumeTreeType holds text; the other resume
             /// fields are not checked, so clearing ResumeTreeType to null or empty ends the
-            /// suspended state even if the paths and IDs are still set. Set ResumeTreeType last
-            /// when saving a resume point and clear it first when discarding one.
+            /// suspended state even if the paths and IDs are still set. Use SaveResumePoint and
+            /// ClearResumePoint, which set ResumeTreeType last and clear it first.
             /// </summary>
             public bool Suspended { get { return !string.IsNullOrEmpty(ResumeTreeType); } }
+
+            /// <summary>
+            /// 再開位置を保存する（以前の再開位置は先に破棄する）
+            /// </summary>
+            public void SaveResumePoint(string treeType, string treePath, string treeItemID, string itemID)
+            {
+                ClearResumePoint();
+                ResumeTreePath = treePath;
+                ResumeTreeItemID = treeItemID;
+                ResumeItemID = itemID;
+                ResumeTreeType = treeType;
+            }
+
+            /// <summary>
+            /// 再開位置を破棄する
+            /// </summary>
+            public void ClearResumePoint()
+            {
+                ResumeTreeType = null;
+                ResumeTreePath = null;
+                ResumeTreeItemID = null;
+                ResumeItemID = null;
+            }
         }
 
         /// <summary>
